Columns can only be added or removed one at a time, and each call walks every row to open or close a single cell slot. Reading a column far past the end, or loading a record that spans many columns, repeats that walk for each column. We want to insert or remove an adjacent block of columns in one call, with the same result as the single steps but one pass over the rows. A request that exceeds the column limit, gives a bad position or names an unlisted column must fail before the sheet changes.

The collection keeps two structures in step: its own list of Column2 objects and the cell list inside each Row2. InsertWithCells handles exactly one column. It checks the limit, moves the defined names, merged ranges and selection by one, then visits every row to insert one entry, and finally attaches the column. Remove does the reverse, also for one column, so the cost of a row pass is tied to each column rather than to each request.

That hurts most where the collection grows on demand. Item calls AddNew until the index exists. On a sheet with 1000 rows and no columns, Item(9) performs ten inserts and so makes 10000 row visits. ReadColumnRecord has the same cost, because it calls Item for each column from first to last and each call may append one more. A record covering columns 0 to 255 on an empty list means 256 passes over whatever rows already exist.

There is also a problem of partial work. Without a workbook the limit is 256. If the list holds 250 columns and someone asks for Item(260), the loop appends six columns, reaches 256, and only then throws. The caller gets an exception and a sheet that is six columns wider. A bad insert position is similar: List.Insert rejects it, but only after names, merged ranges and rows have been altered.

I want one internal operation that takes a block of columns, with the single-column methods as its one-column case. Callers get InsertNew with an index and a count, and Remove with an index and a count. InsertWithCells, Ensure and Remove(Column2) keep their signatures and return values and go through the same code. The worksheet calls AddNew in a loop of its own, and that keeps working because AddNew is unchanged; it simply does not gain from the block form yet.

The tempting shortcut is to hand the whole count to DefinedNames().a, InsertColumns and Selection.a, since they all take a number. Here they only ever receive 1 or -1, and removal uses the odd convention of index + 1 with -1. I do not know how those methods treat larger values, and a mistake would silently move formulas or merged areas. I therefore keep calling them in single steps, which gives them the same positions and counts as a series of single inserts or removals, and I batch only the row work and the list work.

For an insert at index the steps use index, index + 1 and so on. Those are exactly the positions that repeated appends pass today. In the middle of a sheet it also works: a reference sitting at index moves to index + 1, and the next step at index + 1 moves it again. For a removal every step uses the same index, because after one step the next doomed column occupies that position.

The order inside one operation stays as it is for a single column: references first, then rows, then the column list. For a wider block the reference steps all run before the list changes, so those methods see the old column count throughout. They probably work only from the arguments they are given, but that still has to be checked, Selection.a above all. The alternative is to attach each column between steps, which would change the order for the ordinary single insert, and I prefer to leave that path alone.

The row padding has a quirk that I want to preserve. A short row is filled until its count exceeds index, and then the slot is inserted, which leaves one trailing null. Ten appends to an empty row starting at column 0 leave eleven entries. If I pad once to one entry and then insert ten slots with InsertRange, the result is also eleven entries. A row that is already longer than index gains exactly the block width in both versions.

Supplied cells matter only to InsertWithCells, which always brings one column. I let them fill the first slot of the block, still duplicated, and the loop still runs over the longer of the cells and the rows, so rows are still added when there are more cells than rows. The slot array can be reused for each row, since InsertRange copies its contents and the first slot is set afresh every time.

Removal needs care with short rows. Suppose a sheet has eight columns and one row has five entries, and I remove four columns from position 3. Repeating the single removal takes two entries and then stops, because the row no longer reaches position 3. RemoveRange would throw if asked for four, so the count must be capped at what the row holds after index, here two, which leaves three entries either way.

Merged ranges follow from the single steps. A range that lies in one column at index is deleted, and any other range goes through InsertColumns with -1. A merged range over columns 2 to 4, when those three columns are removed, should shrink on the first two steps and be deleted on the third, just as three separate removals would leave it. The existing collection of ranges to delete after the enumeration can stay as it is inside that step.

All checks have to come before the first step. The limit test becomes count greater than the remaining room, which for a count of 1 is the same condition as now, with the same message. With 250 columns and a limit of 256, Item(260) asks for eleven, eleven exceeds six, and the list stays at 250. It runs before the new Column2 objects are built, so a wildly large index does not allocate a huge block first. A count of zero does nothing, which needs an explicit return because the padding loop would otherwise still lengthen short rows.

Removing a column that is not in the list changes slightly. Today IndexOf gives -1, the references are shifted at position 0, and RemoveAt(-1) throws only if some row has a cell list; otherwise the column is returned as if all went well. Now it always raises ArgumentOutOfRangeException before anything moves. Ensure also keeps raising that exception type for a position outside the list. In ReadColumnRecord I grow to last before the loop, but only when first is not greater than last, since a backwards record creates no columns today. The comments on Item and at the top of the class must describe blocks.

Tests should compare a block insert and a block removal with the same number of single calls, looking at the column order, the entries per row, merged ranges and names, with rows both shorter and longer than the position. They should also confirm that an oversized Item call, a bad insert index and an unlisted column leave the column count and the rows untouched, that a zero count changes nothing, and that a backwards record adds no columns.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sheet's ordered list of Column2 objects and keeps every row's cell list in step with it,
  * since cells live in each Row2 at the column's position. Every addition goes through
- * InsertWithCells. It checks the column limit, passes the position to the defined names and the
- * selection, and shifts merged ranges unless the workbook is reading. It then inserts a cell slot
- * into each row and attaches the column. Remove undoes those steps, and Item grows the list on
+ * InsertBlock, which takes one or more adjacent columns once the column limit has been checked.
+ * Unless the workbook is reading, it moves the defined names, the merged ranges and the selection
+ * one column at a time. It then opens all the cell slots in one pass over the rows and attaches
+ * the columns. Remove undoes those steps for a block of any width, and Item grows the list on
  * demand. ReadColumnRecord and WriteColumns map columns to and from ColInfo records.
  */
 using System;
@@ -72,6 +73,22 @@
             return this.Insert(index, new Column2());
         }
 
+        public void InsertNew(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Checked before the block is built, so an oversized request allocates nothing.
+            CheckLimit(count);
+            Column2[] block = new Column2[count];
+            for (int i = 0; i < count; i++)
+            {
+                block[i] = new Column2();
+            }
+            InsertBlock(index, block, null);
+        }
+
         public bool Contains(Column2 column)
         {
             return columns.Contains(column);
@@ -84,12 +101,10 @@
 
         public Column2 Ensure(int index)
         {
-            if (index < 0 || index >= this.Count())
-            {
-                columns.RemoveAt(index);
-            }
-            Column2 column = this.Item(index);
-            return this.Remove(column);
+            // The list indexer throws for a position outside the list, before anything is removed.
+            Column2 column = columns[index];
+            this.Remove(index, 1);
+            return column;
         }
 
         public Column2 Insert(int index, Column2 column)
@@ -98,83 +113,147 @@
         }
 
         public Column2 InsertWithCells(int index, Column2 column, Cell2[] cells)
+        {
+            CheckLimit(1);
+            
+            // A column still listed by any sheet's collection, this one included, is rejected; a
+            // Duplicate copy, whose sheet is null, passes.
+            if (column.sheet != null && column.sheet.Columns().Contains(column))
+            {
+                throw new System.ArgumentException(Strings.ColumnFromOtherSheet);
+            }
+            InsertBlock(index, new Column2[] { column }, cells);
+            return column;
+        }
+
+        private void CheckLimit(int count)
         {
             Workbook book = this.Workbook();
             // Without a workbook the limit is 256 columns.
             int maxColumns = book != null ? book.MaxColumns() : 256;
-            
-            {
-                if (this.Count() >= maxColumns)
-                {
-                    String message = Strings.TooManyColsFmt;
-                    message = string.Format(message, maxColumns);
-                    throw new System.ArgumentException(message);
-                }
-                // A column still listed by any sheet's collection, this one included, is rejected;
-                // a Duplicate copy, whose sheet is null, passes.
-                if (column.sheet != null && column.sheet.Columns().Contains(column))
-                {
-                    throw new System.ArgumentException(Strings.ColumnFromOtherSheet);
-                }
-                // Skipped while ReadInProgress is set, so loading columns from a file does not
-                // move names, merged ranges or the selection.
-                if (book != null && !book.ReadInProgress)
-                {
-                    book.DefinedNames().a(sheet, index, 1);
-                    foreach (CellRange4 range in sheet.Merges())
-                    {
-                        range.InsertColumns(sheet, index, 1);
-                    }
-                    book.Selection.a(sheet, index, 1);
-                }
-            }
-            {
-                {
-                    {
-                        int cellCount;
-                        int r;
-                        Cell2 cell;
-                        Row2 row;
-                        cellCount = cells != null ? cells.Length : 0;
-                        // Runs over the longer of the supplied cells and the existing rows; Item
-                        // adds rows when cells has more entries than the sheet has rows.
-                        for (r = 0; r < Math.Max(cellCount, this.sheet.Rows().Count()); r++)
-                        {
-                            cell = null;
-                            if (r < cellCount && cells[r] != null)
-                            {
-                                // Supplied cells are duplicated, so the caller's array is not
-                                // shared with the sheet.
-                                cell = cells[r].Duplicate();
-                            }
-                            row = this.sheet.Rows().Item(r);
-                            if (row.cells == null)
-                            {
-                                row.cells = new List<Cell2>();
-                            }
-                            // Pads short rows with nulls so Insert at index is in range. For
-                            // example, an empty row with index 2 gets three nulls, then the new
-                            // cell goes in at position 2, leaving four entries.
-                            while (row.cells.Count <= index)
-                            {
-                                row.cells.Add(null);
-                            }
-                            row.cells.Insert(index, cell);
-                        }
-                    }
-                    // Setting sheet here is what lets Width and Workbook on the column reach the
-                    // book.
-                    column.sheet = sheet;
-                    columns.Insert(index, column);
-                    return column;
-                }
+            if (count > maxColumns - this.Count())
+            {
+                String message = Strings.TooManyColsFmt;
+                message = string.Format(message, maxColumns);
+                throw new System.ArgumentException(message);
+            }
+        }
+
+        private void InsertBlock(int index, Column2[] block, Cell2[] cells)
+        {
+            // Checked here because the list itself would only reject the position after the names,
+            // merged ranges and rows had been changed.
+            if (index < 0 || index > this.Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // An empty block must not pad the rows.
+            if (block.Length == 0)
+            {
+                return;
+            }
+            Workbook book = this.Workbook();
+            // Skipped while ReadInProgress is set, so loading columns from a file does not move
+            // names, merged ranges or the selection.
+            if (book != null && !book.ReadInProgress)
+            {
+                for (int i = 0; i < block.Length; i++)
+                {
+                    ShiftForInsert(book, index + i);
+                }
+            }
+            InsertCellSlots(index, block.Length, cells);
+            foreach (Column2 column in block)
+            {
+                // Setting sheet here is what lets Width and Workbook on the column reach the book.
+                column.sheet = sheet;
+            }
+            columns.InsertRange(index, block);
+        }
+
+        private void ShiftForInsert(Workbook book, int index)
+        {
+            book.DefinedNames().a(sheet, index, 1);
+            foreach (CellRange4 range in sheet.Merges())
+            {
+                range.InsertColumns(sheet, index, 1);
+            }
+            book.Selection.a(sheet, index, 1);
+        }
+
+        private void InsertCellSlots(int index, int count, Cell2[] cells)
+        {
+            int cellCount = cells != null ? cells.Length : 0;
+            // InsertRange copies the slots, so one array serves every row. Only the first slot is
+            // ever filled: supplied cells belong to the first column of the block.
+            Cell2[] slots = new Cell2[count];
+            // Runs over the longer of the supplied cells and the existing rows; Item adds rows when
+            // cells has more entries than the sheet has rows.
+            for (int r = 0; r < Math.Max(cellCount, this.sheet.Rows().Count()); r++)
+            {
+                slots[0] = null;
+                if (r < cellCount && cells[r] != null)
+                {
+                    // Supplied cells are duplicated, so the caller's array is not shared with the
+                    // sheet.
+                    slots[0] = cells[r].Duplicate();
+                }
+                Row2 row = this.sheet.Rows().Item(r);
+                if (row.cells == null)
+                {
+                    row.cells = new List<Cell2>();
+                }
+                // Pads short rows with nulls so InsertRange at index is in range. For example, an
+                // empty row with index 2 gets three nulls, then a block of two columns goes in at
+                // position 2, leaving five entries.
+                while (row.cells.Count <= index)
+                {
+                    row.cells.Add(null);
+                }
+                row.cells.InsertRange(index, slots);
             }
         }
 
         public Column2 Remove(Column2 column)
         {
+            // IndexOf gives -1 for a column that is not listed here, and the block removal rejects
+            // that before anything moves.
+            this.Remove(this.IndexOf(column), 1);
+            return column;
+        }
+
+        public void Remove(int index, int count)
+        {
+            if (index < 0 || index > this.Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > this.Count() - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Every step works at index, because each one brings the next column of the block to
+            // that position.
+            for (int i = 0; i < count; i++)
+            {
+                ShiftForRemoval(index);
+            }
+            foreach (Row2 row in sheet.Rows())
+            {
+                List<Cell2> rowCells = row.cells;
+                // Rows whose lists end before this position hold no cell for the block and are left
+                // as they are; rows that end inside the block lose only what they have.
+                if (rowCells != null && index < rowCells.Count)
+                {
+                    rowCells.RemoveRange(index, Math.Min(count, rowCells.Count - index));
+                }
+            }
+            columns.RemoveRange(index, count);
+        }
+
+        private void ShiftForRemoval(int index)
+        {
             Workbook book = this.Workbook();
-            int index = this.IndexOf(column);
 
             if (book != null)
             {
@@ -205,29 +284,16 @@
             {
                 book.Selection.a(sheet, index + 1, -1);
             }
-            List<Cell2> rowCells;
-            foreach (Row2 row in sheet.Rows())
-            {
-                rowCells = row.cells;
-                // Rows whose lists end before this position hold no cell for the column and are
-                // left as they are.
-                if (rowCells != null && index < rowCells.Count)
-                {
-                    rowCells.RemoveAt(index);
-                }
-            }
-            columns.Remove(column);
-            return column;
         }
 
         public Column2 Item(int index)
         {
-            // Reading past the end appends columns until index exists. Each append is a full
-            // Insert, so it also pads every row, shifts names and merges outside reading, and can
-            // throw at the column limit.
-            while (this.Count() <= index)
-            {
-                AddNew();
+            // Reading past the end appends the missing columns as one block. That still pads every
+            // row and shifts names and merges outside reading. Past the column limit it throws
+            // without appending any of them.
+            if (this.Count() <= index)
+            {
+                InsertNew(this.Count(), index - this.Count() + 1);
             }
             return columns[index];
         }
@@ -284,6 +350,12 @@
                 if (xf >= 0 && xf < this.sheet.Book().CellFormats.Count)
                 {
                     style = this.sheet.Book().CellFormats[xf];
+                }
+                // Growing to the last column first opens the rows once for the whole record. A
+                // record whose first column is past its last covers nothing and adds no columns.
+                if (first <= last)
+                {
+                    sheet.Columns().Item(last);
                 }
                 for (int col = first; col <= last; col++)
                 {
